The preload command offers a progress figure, but it reads zero from the first step until the run is over, so a loading screen built on it cannot show any movement. We want that figure to rise from 0 to 1 as the version, the manifest and each preload bundle finish, and to reach 1 only when the whole preload has succeeded. A loading screen should also be able to say which bundle is being loaded and how many of the total are done. After a failed bundle, these values should stay where the run stopped.

GetPercent returns the percent field, and that field starts at 0f. None of the places where a stage finishes touches it: after the manifest version, after the manifest and after the bundles, the code sets state and calls logState, and at the very end it sets Success. The figure is therefore 0 before the run, 0 in the middle and 0 after a successful finish.

This matters because the value is really consumed. GamePreloader passes command.GetPercent() on to its own callers, falling back to 0 when there is no command. Whatever draws a loading bar from that probably gets an empty bar until the preload is over, which looks the same as a hang.

The stage value is a poor substitute. It changes after the version step and after the manifest step, and then not again until every bundle is in. The bundle loop is probably where most of the time goes, and it is the one part where state says nothing about how far along things are.

The first thing to settle is the scale. The name says percent, but the field is a float starting at 0f, and I choose 0 to 1 as the likely convention for a float progress value in this kind of code. That is an inference, so other implementers of the progress interface and whoever draws the bar still have to be checked. I write the range into the comment on GetPercent so that it is at least no longer a guess for the next reader.

Next is how to divide the range. The number of bundles is known only once the manifest is loaded, so a plain count of finished steps over total steps has no denominator at the start. I could begin with a guessed total and correct it later, but then the bar could jump backwards when the real count arrives. Fixed marks for the two early steps avoid that: 0.05 once the version is known, 0.15 once the manifest is available, and the remaining 0.85 shared equally between the bundles. The exact marks are a judgement, chosen because the first two steps are probably small next to the bundles.

The manifest mark is set next to States.LoadedManifest, which is reached whether the manifest was just fetched or was already held by the bundle manager. In both cases the run stands at the same point, so the same figure is right, and I need no separate arithmetic for the shorter path.

Take a manifest that names four preload bundles. Under the present lines GetPercent gives 0 at every moment, including after success. Under the new lines it gives 0.05 after the version, 0.15 after the manifest, then about 0.3625, 0.575 and 0.7875 as the first three bundles finish, and 1 when the fourth is done and the run completes.

Now let the third of those four fail. Today the result is again 0, with only the error text to go on. With the change the figure stays at about 0.575, two of four bundles are counted as loaded, and the current bundle still names the third one. I deliberately do not clear anything on failure: where the run stopped is the most useful thing a screen could show at that point, and resetting to zero would throw it away. Pushing the figure to 1 would be worse, because a full bar would suggest success.

A manifest with no preload bundles needs a moment of thought, because the share is a division by the bundle count. I compute the share only after a bundle has loaded, inside the loop, so the count is at least one whenever the division runs. With an empty list the loop body never executes, and the figure goes from 0.15 straight to 1 at completion. The cast to float also matters, since integer division would give 0 for every bundle but the last.

At the end I assign 1f explicitly instead of trusting the sum of 0.15 and 0.85 to land exactly on 1 in single precision. A caller may well compare against 1 or test for greater or equal. Nothing yields between the last bundle finishing and that assignment, so no caller in the player loop sees a value a hair off in between.

For the count and the bundle name I add three read-only properties in the same shape the class already uses for its other public values, a field with a private setter. The loop already copies PreloadBundles into a new list before iterating; I give that copy a name so the total comes from the same snapshot that is iterated. If the manager's own list changed during loading, the total and the loop would still agree. The loaded count is set back to zero at the same point, so it always belongs to the list now being loaded.

I considered asking the running step for its own progress, so the bar would also move within a single large bundle. That needs to know whether those commands report progress at all and on what scale, and neither is something I want to assume here. Moving bundle by bundle is a clear gain on its own, and the finer version can be built on top of it later. The limit is that a preload with one very large bundle still sits at 0.15 until that bundle arrives, although its name can now be shown meanwhile.

For existing callers the only change is the values GetPercent returns. The stages are set in the same order, the error path is called with the same arguments, and the bundles load one after another in the same order as before. A test that waits for the Complete state keeps its condition, and code that reads the state or the success flag gets what it gets today.

Tests should pin down four things: that the figure never falls during a run, that it is exactly 1 after success including with an empty preload list, that a failing bundle leaves it below 1 with the failed name still readable, and that the loaded count equals the total at the end. Comparing the intermediate values needs a small tolerance, because 0.85 times a fraction is not exact in a float. The split between the early steps is better left out of the assertions, so the marks can be tuned later without breaking anything.

@@ -4,6 +4,9 @@
  * checking its Success. State moves forward after each stage, and Success is set true only after
  * the last preload. A failed step goes through DisplayError, which ends the run as Complete but
  * unsuccessful.
+ *
+ * Progress moves with the stages: a small fixed part for the version and the manifest, and the
+ * rest shared equally between the preload bundles. It reaches 1 only when the run succeeds.
  */
 using System.Collections;
 using solnerex.core.bundlemanager.commands;
@@ -45,7 +48,49 @@
 		/// </summary>
 		private solnerex.core.commands.InterruptableCommand subtask = null;
 
+		/// <summary>
+		/// Overall progress once the manifest version is known.
+		/// </summary>
+		private const float VersionProgress = 0.05f;
+
+		/// <summary>
+		/// Overall progress once the manifest is available, whether it was fetched in this run or
+		/// was already held. The range from here up to 1 belongs to the preload bundles.
+		/// </summary>
+		private const float ManifestProgress = 0.15f;
+
 		float percent = 0f;
+
+		int bundleCount = 0;
+		/// <summary>
+		/// How many bundles this run preloads. It is 0 until the manifest is available.
+		/// </summary>
+		public int BundleCount
+		{
+			get { return bundleCount; }
+			private set { bundleCount = value; }
+		}
+
+		int loadedBundleCount = 0;
+		/// <summary>
+		/// How many of those bundles have been preloaded successfully so far.
+		/// </summary>
+		public int LoadedBundleCount
+		{
+			get { return loadedBundleCount; }
+			private set { loadedBundleCount = value; }
+		}
+
+		string currentBundle = null;
+		/// <summary>
+		/// Name of the bundle being preloaded, or null before the first and after the last one.
+		/// When a bundle fails, its name stays here.
+		/// </summary>
+		public string CurrentBundle
+		{
+			get { return currentBundle; }
+			private set { currentBundle = value; }
+		}
 
 		bool success;
 		public bool Success
@@ -79,6 +124,7 @@
 			}
 
 			state = States.LoadedManifestVersion;
+			percent = VersionProgress;
 			logState();
 
 			// The full manifest is fetched only if the bundle manager does not hold one already.
@@ -97,11 +143,19 @@
             }
 
 			state = States.LoadedManifest;
-			logState();
-
-			// The manifest names the bundles to preload; each is preloaded by name.
-			foreach( string bundle in new System.Collections.Generic.List<string>( bundleManager.PreloadBundles ) )
-			{
+			percent = ManifestProgress;
+			logState();
+
+			// The manifest names the bundles to preload; each is preloaded by name. The names are
+			// copied first, so the total stays in step with the loop while the bundles load.
+			System.Collections.Generic.List<string> preloadBundles = new System.Collections.Generic.List<string>( bundleManager.PreloadBundles );
+			BundleCount = preloadBundles.Count;
+			LoadedBundleCount = 0;
+
+			foreach( string bundle in preloadBundles )
+			{
+				CurrentBundle = bundle;
+
 				// Each bundle gets its own command with a one-element bundle array and an empty
 				// second array, so the loop stops at the first bundle that fails.
 				PreloadLocAndAssets preloadAssetCommand = new PreloadLocAndAssets( bundleManager, am, new[] { bundle }, new string[0] );
@@ -109,16 +163,23 @@
 				yield return subtask;
 				if ( !preloadAssetCommand.Success )
 				{
+					// CurrentBundle and the progress are left as they are, to show where it stopped.
 					DisplayError( bundleManager, preloadAssetCommand.Error );
 					yield break;
 				}
+
+				LoadedBundleCount++;
+				updateBundleProgress();
 			}
 
+			CurrentBundle = null;
 			state = States.LoadedPreloadBundles;
 			logState();
 
 			state = States.Complete;
 			Success = true;
+			// Set outright, so that rounding in the bundle shares cannot leave it just off 1.
+			percent = 1f;
 
 			logState();
 		}
@@ -135,6 +196,20 @@
 			Success = false;
 		}
 
+		/// <summary>
+		/// Spreads the range left after the manifest equally over the preload bundles. Call it only
+		/// after a bundle has loaded, when BundleCount is at least one.
+		/// </summary>
+		private void updateBundleProgress()
+		{
+			float loadedShare = (float)LoadedBundleCount / BundleCount;
+			percent = ManifestProgress + ( 1f - ManifestProgress ) * loadedShare;
+		}
+
+		/// <summary>
+		/// Overall progress from 0 to 1. It moves each time a step finishes, not within a step, and
+		/// is 1 only after success. A failed run keeps the value it had reached.
+		/// </summary>
 		public float GetPercent()
 		{
 			return percent;
